Working out the length of a media file assumes there is a video stream. When a file has none, such as an audio-only file, the lookup probes a thousand stream positions. Then it reports the length of whichever stream happens to be current at the end, which may not be a stream that carries the playback at all. That length becomes the total play length stored for the launch, and the copier uses it to judge whether playback is still in progress. Audio-only files should report the length of their audio instead. Video files should behave exactly as before.

GetDuration opens the file with MediaDet and throws through DsError if that fails. Then it loops streamIndex from 0 while it is below 1000. On each pass it sets the current stream and reads its type, and it breaks on the first stream whose type is MediaType.Video. After the loop it reads the frame rate, reads the VideoInfoHeader only if the type is video, and finally calls get_StreamLength on whatever stream is current. The method's own summary says the length is read from whichever stream is current once the loop ends.

The weakness shows up for files without video. The loop runs all 1000 iterations. The results of put_CurrentStream and get_StreamType are ignored, so once the index passes the real stream count, the calls probably fail and leave the last valid stream current. The length then comes from the last stream the file has, not from the stream that carries the sound. LaunchVLC casts this value to int and stores it as TotalPlayLengthSeconds. The copier checks whether DateTime.Now lies between Started and Started plus that many seconds, so a wrong or zero length shrinks or removes the window in which a file counts as playing.

I want two things. First, the loop should visit only the streams the file actually reports. Second, when no video stream turns up, the length should come from the first audio stream. MediaDet already exposes get_OutputStreams, so I can ask for the count up front and bound the loop by it instead of by the fixed 1000. I wrap that call in DsError.ThrowExceptionForHR, the same way put_Filename is handled. If the file opened but its streams cannot be counted, the method fails loudly rather than guessing. While looping, I remember the index of the first stream whose type is MediaType.Audio, starting from -1 as "none seen".

There is another approach: keep the loop as it is and break on either video or audio. That would change behaviour for files whose audio stream comes before the video stream. Such a file would stop at the audio stream, skip the VideoInfoHeader block and measure audio instead of video. Remembering the audio index and continuing the search keeps video first in every case. I also considered checking the HRESULT of put_CurrentStream inside the loop to detect the end. Bounding by the reported count is clearer and does not depend on how MediaDet reports an out-of-range index.

After the header block and before get_StreamLength, if the type is still not video and an audio index was recorded, I make that audio stream current again. The frame rate read and the header block stay where they are. For a file without video the header block is skipped as before, and the frame rate call keeps ignoring its result as it already does.

Two examples. A file with a video stream at index 0 breaks at 0 under both the present and the new code, so the header and the length come from stream 0 in both cases. Now take a file with an audio stream at 0 and some other non-video stream at 1. Today the loop walks all 1000 indices and ends with stream 1 probably current, so the length is that stream's length. With the change, streamCount is 2 and audioStreamIndex becomes 0. The loop ends on stream 1, stream 0 is made current again, and the audio length is returned.

Edge cases: with a stream count of 0 the loop does not run, mediaType stays Guid.Empty and no audio index is recorded. The length is then read from whatever is current, with its result ignored as today. With neither video nor audio, the old "whichever stream is current" rule still applies. The signature, the float return and the exception on a failed open stay the same, so the call in LaunchVLC needs nothing. I update the summary comment on GetDuration and the header comment at the top to describe the audio fallback and the bounded loop.

A test should pin down three cases. A video file must return the same length as before. An audio-only file must return a positive length matching its audio stream. A file whose audio stream precedes its video stream must still be measured from the video stream.

@@ -3,7 +3,8 @@
  * It stores the record as an XML DataSet in metainfo.txt under the AutoCopier application data
  * folder. WriteInfo and GetCurrentMetaInfo write and read the same Setting/Value table, with
  * nullDate marking times that are not set. GetDuration opens a media file through DirectShow's
- * MediaDet to get its length in seconds.
+ * MediaDet to get its length in seconds, using the first audio stream when the file has no
+ * video stream.
  */
 using System;
 using System.IO;
@@ -165,10 +166,12 @@
         }
 
         /// <summary>
-        /// Returns the length in seconds that MediaDet reports. Opening the file throws through
-        /// DsError on failure. The loop stops at the first stream whose type is video, trying
-        /// indices 0 to 999. The length is read from whichever stream is current once the loop
-        /// ends, and Main truncates it to whole seconds.
+        /// Returns the length in seconds that MediaDet reports. Opening the file or counting its
+        /// streams throws through DsError on failure. The loop visits only the streams the file
+        /// reports and stops at the first stream whose type is video. When there is no video
+        /// stream, the length is read from the first audio stream instead; when there is neither,
+        /// it is read from whichever stream is current once the loop ends. Main truncates it to
+        /// whole seconds.
         /// </summary>
         public static float GetDuration(string fileName)
         {
@@ -178,7 +181,13 @@
             int streamIndex = 0;
             DsError.ThrowExceptionForHR(mediaDet.put_Filename(fileName));
 
-            for (streamIndex = 0; streamIndex < 1000; streamIndex ++)
+            // Only the streams the file actually has are visited, and the first audio stream is
+            // remembered in case no video stream turns up.
+            int streamCount;
+            DsError.ThrowExceptionForHR(mediaDet.get_OutputStreams(out streamCount));
+            int audioStreamIndex = -1;
+
+            for (streamIndex = 0; streamIndex < streamCount; streamIndex ++)
             {
                 mediaType = Guid.Empty;
                 mediaDet.put_CurrentStream(streamIndex);
@@ -186,6 +195,10 @@
                 if (mediaType == MediaType.Video)
                 {
                     break;
+                }
+                if (mediaType == MediaType.Audio && audioStreamIndex < 0)
+                {
+                    audioStreamIndex = streamIndex;
                 }
             }
             double numerator;
@@ -202,6 +215,12 @@
             }
             int frameWidth = header.BmiHeader.Width;
             int frameHeight = header.BmiHeader.Height;
+            // An audio-only file has no video stream to measure, so the length comes from its
+            // first audio stream rather than from the last stream the loop happened to visit.
+            if (mediaType != MediaType.Video && audioStreamIndex >= 0)
+            {
+                mediaDet.put_CurrentStream(audioStreamIndex);
+            }
             double mediaLength;
             mediaDet.get_StreamLength(out mediaLength);
             mediaDet = null;
